The zoom controller goes wrong on unusual input. If the grid's font is measured in pixels or another non-point unit, zooming, or even resetting to 100%, changes the text to the wrong size. A NaN or infinite base size, a zero minimum, or a NaN or negative step can produce font sizes that cannot exist, and the bad zoom factor is then kept. Applying the zoom on a fresh controller fails too. Text should keep its true size at factor 1. An unusable base size should count as not given. Bad steps or limits should raise ArgumentOutOfRangeException and leave the zoom untouched.

Everything this class does ends in one number, `_baseSize * ZoomFactor`, which is handed to the `Font` constructor. That constructor accepts only a finite size above zero, and the overload used here reads the number as points. The present code guarantees neither the range nor the unit, so I want to settle both where the values enter the class instead of patching the multiplication.

The unit problem is the least obvious one, because nothing throws. `Init` reads `Font.Size`, which is expressed in whatever unit that font was created with, and `NewFont` then builds a font in points. Take a grid whose row font is 12 pixels at 96 DPI. Today `_baseSize` becomes 12, and `Reset` computes 12 times 1.0 and assigns a 12 point font, which is 16 pixels. Resetting to 100% therefore enlarges the text by a third. Reading `SizeInPoints` gives 9 instead, and a 9 point font at that resolution is the original 12 pixels.

For a font already in points, `SizeInPoints` equals `Size`, so the ordinary case gives the same result as before. I considered keeping the source font's unit in `NewFont` instead, but one base size is applied to every appearance, and those fonts need not share a unit. A number captured in pixels would then mean something else on a header whose font is in points. One common unit is the simpler rule, and I pass `GraphicsUnit.Point` explicitly so that the code states it. The comment there claims that only the size changes, which is not quite true when the unit differs, so it has to be reworded.

The second gap is the constructor. A zero or negative base already means that `Init` should capture the size, because of its `<= 0` test. NaN slips past that test, since every ordered comparison with NaN is false, and so does positive infinity, which really is greater than zero. With `new GridZoomController(float.NaN)`, `Init` captures nothing and the first zoom asks for a font of size NaN, which throws an `ArgumentException`. Turning any unusable value into 0 lets the existing test in `Init` do its job, and the grid's own size is used.

I prefer that fallback to throwing from the constructor, because the class already treats an unusable base as an absent one. Rejecting NaN while silently accepting -5 would be inconsistent, and rejecting -5 as well would break callers who rely on the capture today. The parameter documentation should spell this out, along with the fact that the size is in points.

Steps and limits are different, because no sensible substitute exists for them. `ZoomIn` with a NaN step makes `Math.Min` return NaN, and that is stored in `ZoomFactor` before `Apply` fails. Each later `ZoomIn` adds to NaN and stays there, so the controller remains stuck until something sets the factor afresh. A negative step turns `ZoomIn` into an unbounded zoom out: -0.5 from 1.0 gives 0.5, and repeating it gives 0. In `ZoomOut`, a minimum of 0 allows the same end: from 1.0 with a step of 1.0, the factor becomes 0 and the font size with it.

For these I throw `ArgumentOutOfRangeException`, and I do it before `Init` and before `ZoomFactor` is assigned. In the last example the caller now gets an exception naming `min`, and the factor is still 1.0. Quietly ignoring the call would also protect the state, but a zoom button that does nothing is harder to diagnose than a clear argument error. A caller passing a minimum of 0 now fails on the first call instead of when the factor finally reaches zero, which is a visible difference and a deliberate one.

I keep the accepted range as wide as I reasonably can. A step of zero stays valid, since it merely reapplies the current factor. An infinite `max` stays valid as well, because it reads naturally as having no upper limit and `Math.Min` handles it correctly. An infinite `min` must be refused, as `Math.Max` would return it as the factor. An infinite step is refused too, even though it currently lands on the limit, because combined with an infinite `max` it would yield an infinite factor.

The last gap is `Apply` itself. It is public, yet on a controller built without a base size it multiplies 0 by 1.0 and fails on the first font, a restriction that its summary merely documents. `Init` does nothing once the base is positive, so calling it at the top of `Apply` is safe and lifts the restriction. The zoom methods keep their own calls, which become harmless repeats. The summary and the description at the top of the class both need to say so.

I keep the checks small. One helper answers whether a value is positive and finite, and serves the constructor and `min`; another validates the step for both directions. Both comparisons are written so that NaN fails them, which deserves a comment, because rewriting `!(step >= 0f)` as `step < 0f` would look equivalent and would let NaN through again.

Tests should pin down the 12 pixel grid coming out at 9 points after `Reset` at 96 DPI, and a 9 point grid staying at 9. They should also cover a NaN base falling back to the grid's size, `Apply` working as the very first call, and each rejected argument leaving `ZoomFactor` at its previous value. A zero step and an infinite `max` should be covered as accepted input, so that a later tightening does not reject them by accident.

@@ -1,7 +1,9 @@
 /*
  * Scales the fonts of a DevExpress banded grid view by a zoom factor relative to a base font size.
- * The base size comes from the constructor or is captured once by Init from the row font or the
- * grid control font. ZoomIn, ZoomOut and Reset each call Init, change the factor and then Apply.
+ * The base size is in points. It comes from the constructor or is captured once by Init from the
+ * row font or the grid control font. ZoomIn, ZoomOut and Reset each call Init, change the factor
+ * and then Apply, which calls Init as well so that it can also be used first. Steps and limits
+ * that could not give a usable font size are rejected before anything changes.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,17 @@
     private float _baseSize;
     public float ZoomFactor { get; private set; } = 1.0f;
 
+    /// <param name="baseFontSize">
+    /// Base size in points. When it is null, not positive, NaN or infinite, Init captures the
+    /// size from the grid instead.
+    /// </param>
     public GridZoomController(float? baseFontSize = null)
     {
         // Se você quiser fixar um tamanho base fora do grid, passe aqui.
-        _baseSize = baseFontSize ?? 0f;
+        var size = baseFontSize ?? 0f;
+
+        // NaN and infinity would pass Init's "<= 0" check and reach the fonts, so they become 0.
+        _baseSize = IsPositiveFinite(size) ? size : 0f;
     }
 
     public void Init(BandedGridView view)
@@ -26,13 +35,23 @@
         if (_baseSize <= 0)
         {
             // Captura o tamanho atual do grid (fonte da linha principal ou do próprio Control)
-            _baseSize = view.Appearance.Row.Font?.Size
-                       ?? view.GridControl.Font.Size;
+            // In points, because Apply creates its fonts in points: a font of 12 pixels has
+            // Size 12 but is only 9 points at 96 DPI.
+            _baseSize = view.Appearance.Row.Font?.SizeInPoints
+                       ?? view.GridControl.Font.SizeInPoints;
         }
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The step is negative, NaN or infinite, or max is NaN or not above zero.
+    /// </exception>
     public void ZoomIn(BandedGridView view, float step = 0.1f, float max = 2.0f)
     {
+        CheckStep(step);
+        // An infinite max is allowed and means no upper limit; NaN fails the comparison.
+        if (!(max > 0f))
+            throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum zoom must be greater than zero.");
+
         Init(view);
         // Clamps at max, e.g. 1.95 + 0.1 gives 2.0 rather than 2.05; float steps can drift
         // slightly from exact tenths.
@@ -40,8 +59,16 @@
         Apply(view);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The step is negative, NaN or infinite, or min is not a finite number above zero.
+    /// </exception>
     public void ZoomOut(BandedGridView view, float step = 0.1f, float min = 0.6f)
     {
+        CheckStep(step);
+        // A min of zero would let the factor, and with it the font size, reach zero.
+        if (!IsPositiveFinite(min))
+            throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum zoom must be a finite number greater than zero.");
+
         Init(view);
         ZoomFactor = Math.Max(min, ZoomFactor - step);
         Apply(view);
@@ -55,11 +82,13 @@
     }
 
     /// <summary>
-    /// Needs a positive base size from the constructor or Init, since Apply does not call Init
-    /// itself.
+    /// Applies the current factor to the view's fonts. Calls Init first, so the base size is
+    /// captured here if nothing has set it yet.
     /// </summary>
     public void Apply(BandedGridView view, bool BestFitColumns = true)
     {
+        Init(view);
+
         // For example, base 9 at factor 1.2 gives 10.8.
         var newSize = _baseSize * ZoomFactor;
 
@@ -94,9 +123,23 @@
 
         Font NewFont(Font f)
         {
-            // Keeps the family and style of the source font and changes only its size.
+            // Keeps the family and style of the source font. The new size is in points like the
+            // base size, whatever unit the source font uses.
             var baseF = f ?? ((Control)view.GridControl).Font;
-            return new Font(baseF.FontFamily, newSize, baseF.Style);
+            return new Font(baseF.FontFamily, newSize, baseF.Style, GraphicsUnit.Point);
         }
     }
+
+    private static bool IsPositiveFinite(float value)
+    {
+        // NaN fails the comparison.
+        return value > 0f && !float.IsInfinity(value);
+    }
+
+    private static void CheckStep(float step)
+    {
+        // Written as a negated ">=" so that NaN is rejected too. Zero just reapplies the factor.
+        if (!(step >= 0f) || float.IsInfinity(step))
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The zoom step must be a finite number, zero or greater.");
+    }
 }
